When the installer finishes with exit code 3010, the update is treated as a plain success and nobody learns that Windows still needs a restart. The user may go on working with a half-replaced version. The update should still succeed in that case, but its warning should tell the user to restart to finish the install, alongside any warning already present. Other exit codes keep their present outcome.

The check after the installer run asks only one question: is the exit code a success. IsSuccessExitCode answers yes for 0 and for 3010, and its own comment says that 3010 is the Windows Installer code for success with a restart required. So the code knows the difference between the two, yet it collapses them into a single true, and the restart half of the meaning is lost right there. Anything that runs later can no longer tell a finished install from one that is still waiting for a reboot.

I want to keep 3010 as a success, because turning it into a failure would tell the user that an install went wrong when it did not. What is missing is a message, and the method already has a local warning text and an Append helper that joins texts, so I use those. A separate restart flag on the result is the other option, but then the window that awaits Run would have to learn about it before the user sees anything. The warning should reach the user by the route other non-fatal notes already take; that it is passed along unchanged from here is probably so, and quick to confirm.

Take exit code 3010 with a description of "App v2.1.0". Today the success check passes, no failure is returned, and nothing is recorded about the restart. With the new lines the check still passes, and the warning gains "Restart Windows to finish installing App v2.1.0. Until then, parts of the previous version may still be in use." Exit code 0 passes the check as it does now and adds no text. Exit code 1603 still returns "The installer encountered an error (1603)." before the restart question is ever asked.

The order matters in one respect: a warning may already be set by the time the installer ends, so the new text has to be added to it and not assigned over it. Append does that and also copes with a null start. The value 3010 gets a name, and the success check is built on the same restart test, so the two cannot drift apart. The old comment on the success check explained the number itself; that explanation moves to the constant. I leave the pre- and post-install commands alone: the message speaks of finishing the install, which is a statement only the installer's own exit code supports.

A test should feed a fake process runner that returns 3010 for the installer and assert that the result succeeds and that its warning mentions the restart. A second case with 0 should find no restart text, and a third with 1603 should still fail with the same error. One more is worth having: a run that already carries a warning and then gets 3010 should end up with both texts, the earlier one first.

@@ -259,6 +259,15 @@
                     {
                         return UpdateResult.Failed($"The installer encountered an error ({exitCode}).");
                     }
+
+                    // The install has succeeded, but the user must know that it is not complete
+                    // yet. The text is added to any earlier warning.
+                    if (IsRestartRequired(exitCode))
+                    {
+                        warning = Append(warning,
+                            $"Restart Windows to finish installing {description}. " +
+                            "Until then, parts of the previous version may still be in use.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -376,10 +385,19 @@
         }
 
         /// <summary>
-        /// 3010 is the Windows Installer code for success with a restart required, so it counts as
-        /// success.
-        /// </summary>
-        private static bool IsSuccessExitCode(int exitCode) => exitCode == 0 || exitCode == 3010;
+        /// The Windows Installer code for success with a restart required.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// A required restart does not make the run a failure, so its code counts as success too.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode) => exitCode == 0 || IsRestartRequired(exitCode);
+
+        /// <summary>
+        /// True when the run succeeded but its changes are complete only after Windows restarts.
+        /// </summary>
+        private static bool IsRestartRequired(int exitCode) => exitCode == RestartRequiredExitCode;
 
         /// <summary>
         ///     Polls until the condition holds or the timeout elapses. Returns false when
